When a user confirms the dialog for creating or editing a view type with a blank name, an error box appears and the whole operation ends, so they must start again and their input is lost. After the error, the dialog should open again until a name is given or the user cancels. Editing should keep the chosen flags, while creating may start from a blank form.

Both `Edit` and `NewViewType` read `oDlg.Values` once the dialog closes with `Result` 1, trim the name, and show `LANG_NAME_CAN_NOT_BE_EMPTY` when nothing is left. They then return. Nothing is written, which is right, but the dialog has already closed, so the message asks for a correction the user has no place to make. In `Edit` this also throws away changes to the two flags, which may have been the reason for opening the dialog.

Take a type called "Sales" with both flags off. The user ticks the default flag, leaves "   " as the name and confirms. At present `cMsg` becomes "", the error box appears and `Edit` returns, so the tick is gone. With the new behaviour the same error box appears, and then the dialog opens again with the name "Sales", the default flag ticked and the user-view flag clear. If the user now confirms, the UPDATE writes "Sales", true and false. If they cancel, `Result` is no longer 1 and nothing is written.

The smallest way to get this is to turn the `if (oDlg.Result == 1)` test into a `while` with the same condition. The blank-name branch shows a fresh dialog and continues, and the successful path ends with `break` after `UserViewTypeChanged`. That `break` matters, because `Result` would still be 1 and the write would otherwise repeat. Calling `Edit` again from the blank-name branch would be shorter, but it would start over from the stored values and lose the flags. The existing `parameter` list already carries the starting values, so I only overwrite items 1 and 2 with the entered flags. Item 0 keeps the old name, which is more useful to the user than the blank text they just confirmed.

`NewViewType` opens its dialog without any parameters, and I reopen it in exactly that way. The user therefore gets the same blank form as the first time and has to tick the flags again. Carrying them over would mean teaching `BuildNewViewTypeDialog` to accept starting values, which is more than this needs: there is no stored type to protect here, and only two flags have to be set again. The first opening, the error text and the INSERT stay as they are.

A test should pin down that a blank name followed by a valid one causes exactly one write and one `UserViewTypeChanged` call, and that a blank name followed by a cancel causes neither. For `Edit` it should also check that the reopened dialog receives the old name and the flags just entered, and that the WHERE value is still `cUserView`. Several blank confirmations in a row need no special handling, since each one passes through the same branch. `InformationBox` is probably modal, so the dialog should reopen only after the message is dismissed, but that still has to be checked by hand.

@@ -55,14 +55,15 @@
         oSQL.Close();
         DynamicGUIDialogNew oDlg = (DynamicGUIDialogNew) VulcanDialogService.ShowDialog(BuildEditViewTypeDialog, parameter);
 
-        if (oDlg.Result == 1)
+        // The loop runs until a valid name has been written or the dialog is not confirmed.
+        while (oDlg.Result == 1)
         {
             cMsg = XSharp.Core.Functions.AllTrim((string) oDlg.Values[0]);
             bool lDefaultView = (bool) oDlg.Values[1];
             bool lUserView = (bool) oDlg.Values[2];
 
-            // A name that is empty after trimming, such as "   ", shows an error box and returns
-            // with nothing written, even though the dialog was confirmed with Result 1.
+            // A name that is empty after trimming, such as "   ", shows an error box and opens the
+            // dialog again. It then starts with the old name and the flags that were just entered.
             if (Functions.Empty(cMsg))
             {
                 Library_XSharp.Functions.InformationBox(
@@ -70,7 +71,10 @@
                     Language.GetLang("LANG_NAME_CAN_NOT_BE_EMPTY"), 
                     this
                 );
-                return;
+                parameter[1] = lDefaultView;
+                parameter[2] = lUserView;
+                oDlg = (DynamicGUIDialogNew) VulcanDialogService.ShowDialog(BuildEditViewTypeDialog, parameter);
+                continue;
             }
 
             // The new name and both flags are set in one statement, and the fourth parameter, the
@@ -88,6 +92,7 @@
             oViewsCB.Value = cMsg;
 
             this.oViewWin.UserViewTypeChanged(cMsg);
+            break;
         }
     }
 
@@ -152,8 +157,9 @@
         DynamicGUIDialogNew oDlg = (DynamicGUIDialogNew) VulcanDialogService.ShowDialog(BuildNewViewTypeDialog);
 
         // This uses the same confirmation, trimming and empty-name checks as Edit, followed by a
-        // plain INSERT of the three values.
-        if (oDlg.Result == 1) {
+        // plain INSERT of the three values. After an empty name the dialog opens again as a blank
+        // form.
+        while (oDlg.Result == 1) {
             cMsg = XSharp.Core.Functions.AllTrim((string) oDlg.Values[0]);
             bool lDefaultView = (bool) oDlg.Values[1];
             bool lUserView = (bool) oDlg.Values[2];
@@ -164,7 +170,8 @@
                     Language.GetLang("LANG_NAME_CAN_NOT_BE_EMPTY"),
                     this
                 );
-                return;
+                oDlg = (DynamicGUIDialogNew) VulcanDialogService.ShowDialog(BuildNewViewTypeDialog);
+                continue;
             }
 
             SQLQuery oSQL = new SQLQuery(
@@ -180,6 +187,7 @@
             this.Load();
             this.oViewsCB.Value = cMsg;
             this.oViewWin.UserViewTypeChanged(cMsg);
+            break;
         }
     }
 
